ISoldevioCollection is called by vtable slot, so each call depends on the declared members matching the COM interface's slot order exactly. Its DispIds start at 2, which suggests members at lower ids that are not declared here. If so, Add, InsertAt and the others would invoke the wrong methods. Calls should reach the intended member by its DispId, whatever the interface's real layout is.

ISoldevioCollection carries no InterfaceType attribute. A ComImport interface therefore defaults to a dual binding, and the runtime calls each member through the vtable slot that follows from its position in the declaration. The DispId attributes are then only descriptive. The members are listed in the order SoldevioCollectionClass declares them, with DispIds 2, 3, 4, 5, 6 and -4. The gap below 2 is telling: a collection interface probably has something at DispId 1, and perhaps at 0, that this project never declared. If that member comes first in the COM interface's own order, every declared slot here is off by at least one.

Take coll.Add("x"). Today the runtime calls slot 7, the first after IUnknown's three and IDispatch's four. That reaches Add only if Add really is first. Otherwise it reaches whatever the undeclared member is, with a VARIANT it does not expect. A foreach over the collection calls slot 12 for the enumerator, with the same risk. Marking the interface InterfaceIsIDispatch changes this. The runtime then calls IDispatch::Invoke with DispId 2 and a single VT_BSTR argument for Add, and with DispId -4 for the enumerator. The declared order and any missing members stop mattering, because the DispIds already on every member are what bind the call.

The code suggests another route: insert placeholder members for DispIds 0 and 1 so the slots line up. That would mean guessing names, signatures and positions of members nothing here describes, and a wrong guess moves the misalignment somewhere else. Dispatch binding rests only on ids the file already states, so I prefer it. It costs an Invoke per call, which is acceptable for a collection of VARIANTs. The TypeLibType flags describe the COM interface, not how this side calls it, so they stay as they are.

Nothing else has to change. SoldevioCollectionClass implements its extern members through ISoldevioCollection, and SoldevioCollection shares the Guid but declares no members, so calls made through either probably also go by DispId now. Duplicate returns a SoldevioCollection, and calls on that copy inherit the same binding. The custom marshaler on GetEnumerator still wraps whatever comes back for DispId -4, so foreach keeps working. The comment on that member should now say the enumerator is fetched through Invoke. ISoldevioCtlDictDocument has a single member at DispId 1 with no gap, so I leave it alone.

A test against the registered component should pin down that Add followed by foreach yields exactly the added items, and that InsertAt(0, v) puts v first. RemoveAt and RemoveAll should shrink the enumeration as expected. A Duplicate taken before RemoveAll should still enumerate the original items. Under the old binding, any of these would probably fail or crash if the slot order were off.

@@ -53,9 +53,13 @@
     }
 
     /// <summary>
-    /// The members that SoldevioCollectionClass declares, in its order.
+    /// The members that SoldevioCollectionClass declares, in its order. Their DispIds start at 2,
+    /// so the COM interface probably holds members at lower ids that are not declared here, and a
+    /// call bound by vtable slot would land on one of those instead. InterfaceIsIDispatch makes
+    /// every call go through IDispatch::Invoke with the DispId given on the member, so neither the
+    /// declaration order nor any undeclared member decides which method runs.
     /// </summary>
-    [ComImport, Guid("9B75369C-1B48-414E-B461-1AC05DCA5D31"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport, Guid("9B75369C-1B48-414E-B461-1AC05DCA5D31"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface ISoldevioCollection : IEnumerable
     {
         /// <summary>
@@ -78,9 +82,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         SoldevioCollection Duplicate();
         /// <summary>
-        /// DispId -4 is the standard COM id of a new-enum member; the custom marshaler wraps the
-        /// COM enumerator as an IEnumerator, and new hides the inherited IEnumerable method with
-        /// this marshalled one, which foreach over the collection uses.
+        /// DispId -4 is the standard COM id of a new-enum member, and Invoke with it returns the
+        /// COM enumerator; the custom marshaler wraps that enumerator as an IEnumerator, and new
+        /// hides the inherited IEnumerable method with this marshalled one, which foreach over the
+        /// collection uses.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
